The documentation of the Content property on WebDavResult says it can hold a stream, but a result given one answers with the chosen status and an empty body, and nothing signals the mistake. Stream content should reach the client from its current position, with the content type applied and the length announced when it can be measured, unless the caller already set one. Large content should not have to sit in memory during normal request handling. The stream should be closed afterwards. Building a result directly from a stream and its content type should be possible. Other kinds of content must behave as before.

The comment on Content promises four kinds of value: action, string, stream and xdocument. The execution code does not keep the third promise. It starts from an empty byte array called result, tries the types it knows one after another, and finishes that chain with the Action<ControllerContext> callback. A Stream matches none of them, so result stays empty and the check on result.Length skips the write. The class summary is closer to the truth, since it lists XML, a string, bytes and a callback and leaves streams out.

A concrete case shows the effect. I take a MemoryStream holding the five bytes of "hello" at position 0, with ContentType "text/plain" and no StatusCode. Today the response gets status 200 and the content type, but result has length 0 and no body goes out. The stream is not closed either. A client sees a successful answer for an empty file, which is worse than an error because nobody is told anything went wrong.

The smallest remedy is one more branch in the chain that reads the stream into an array. I do want that branch, because ExecuteResult is public and should honour the same contract as everything else. It is not enough by itself, though: a storage server deals in files, and holding a whole file in memory to answer one request is the very thing a caller hopes to avoid by passing a stream.

So the normal route should be asynchronous. MVC runs an action result through ExecuteResultAsync, whose base version simply calls ExecuteResult. If I override it, I can send Stream content to a chunked copy and hand everything else to the base method. That keeps XML, strings, byte arrays and callbacks on the path they take now, with the same order of steps. Writing to the response body synchronously from inside ExecuteResult is not a good alternative, since ASP.NET Core servers refuse synchronous body writes by default.

Both routes need the same status and headers, so I want those statements in one private helper rather than in two copies. The block that opens ExecuteResult already stands on its own: it depends only on the context, StatusCode and Headers. ExecuteResult can call the helper first and then carry on with its empty result array. The behaviour of Headers.Add, including the exception its comment warns about, comes along untouched.

Order matters in the copy. ExecuteResult assigns response.ContentType at its very end, which suits small buffered bodies. With a chunked copy the response starts as soon as the first data is sent, and after that headers can no longer change. The stream route therefore has to apply ContentType before it copies. It still does so after the custom headers, so a non-null ContentType keeps precedence over a Content-Type entry in Headers, as it has now.

The length is worth announcing, because clients use it for progress and to notice truncated downloads. For a seekable stream the right figure is Length minus Position, as copying starts at the current position. If "hello" is at position 0 the response carries a length of 5 and all five bytes; if the caller has already read two bytes, it carries 3 and the body is "llo". A stream that cannot seek gets no computed length. If the caller puts Content-Length into Headers, response.ContentLength is already set and I leave it alone.

An empty stream, or one positioned at its end, needs a little care. Setting an explicit zero gains nothing and could clash with a status such as 204 that carries no body. I only set the length when Length is greater than Position, which also rules out a negative value for a stream positioned beyond its end. The copy then moves no bytes and the server finishes the response in its usual way.

Someone has to close the stream, and the action that opened it has returned by the time the result runs. The result must own it. In the asynchronous route I put the disposal in a finally block around everything, so a duplicate header or a failed copy does not leak a file handle. In the synchronous branch a using covers the read. The consequence is that a result with stream content can run only once, and the comment on Content should say so, along with the starting position. I pass RequestAborted to the copy so that a disconnected client stops the reading; the cancellation then propagates to the caller once the stream is closed.

When the response body has been swapped for a MemoryStream, the existing write leaves it rewound to position 0, probably for code that reads it back later. The stream route should do the same after its copy, or that code would find nothing to read. If such code also changes the body's size, the announced length would no longer fit; that still has to be checked where the swap happens.

For construction, there is a constructor taking an Action<ControllerContext> and a parameterless one. A stream almost always comes with a content type, so a constructor taking both is the natural companion. Because it has two parameters, it cannot make any existing one-argument call ambiguous, not even one passing null. The controller and the service build results with object initializers, and those compile and behave as they do today.

Tests should pin down the "hello" case through ExecuteResultAsync: status 200, length 5, content type set, five bytes in the body and the source closed. Further cases should start at position 2, use a source that cannot seek, use an empty source, and supply a Content-Length through Headers. One should make the source throw during the copy and check that it is still closed. A direct call to ExecuteResult with the same stream should give the same five bytes, and a string result through both methods should confirm that the other kinds still behave as before.

@@ -6,13 +6,14 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 
 namespace TORTELIO.Storage.Server.Api.Host.Models
 {
     /// <summary>
-    /// Writes a WebDAV response with status, headers and body from XML, a string, bytes or a
-    /// callback.
+    /// Writes a WebDAV response with status, headers and body from XML, a string, bytes, a stream
+    /// or a callback.
     /// </summary>
     public class WebDavResult : ActionResult
     {
@@ -32,11 +33,22 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="WebDavResult"/> class from a stream.
+        /// </summary>
+        public WebDavResult(Stream content, string contentType)
+        {
+            Content = content;
+            ContentType = contentType;
+        }
+
+        /// <summary>
         /// Gets or sets the status code.
         /// </summary>
         public HttpStatusCode? StatusCode { get; set; }
         /// <summary>
-        /// Gets or sets the result. It can be action, string, stream, or xdocument
+        /// Gets or sets the result. It can be action, string, byte array, stream, xdocument or xelement.
+        /// A stream is sent from its current position and disposed afterwards, so a result that
+        /// holds one can be executed only once.
         /// </summary>
         public object Content { get; set; }
         /// <summary>
@@ -49,9 +61,9 @@
         public string ContentType { get; set; }
 
         /// <summary>
-        /// Executes the result operation
+        /// Sets the status code and the headers on the response
         /// </summary>
-        public override void ExecuteResult(ActionContext context)
+        private void WriteStatusAndHeaders(ActionContext context)
         {
             var response = context.HttpContext.Response;
             response.StatusCode = StatusCode != null ? (int)StatusCode : (int)HttpStatusCode.OK;
@@ -63,7 +75,16 @@
                     response.Headers.Add(header.Key, header.Value);
                 }
             }
+        }
 
+        /// <summary>
+        /// Executes the result operation
+        /// </summary>
+        public override void ExecuteResult(ActionContext context)
+        {
+            WriteStatusAndHeaders(context);
+
+            var response = context.HttpContext.Response;
             var result = new byte[0];
 
             if (Content is XDocument)
@@ -93,6 +114,15 @@
             } else if (Content is Action<ControllerContext> controllerCallback)
             {
                 controllerCallback(context as ControllerContext ?? new ControllerContext(context));
+            } else if (Content is Stream source)
+            {
+                // Read as a whole here; ExecuteResultAsync copies in chunks instead.
+                using (source)
+                using (MemoryStream memoryStream = new MemoryStream())
+                {
+                    source.CopyTo(memoryStream);
+                    result = memoryStream.ToArray();
+                }
             }
 
             if (result.Length > 0)
@@ -113,5 +143,54 @@
                 response.ContentType = ContentType;
             }
         }
+
+        /// <summary>
+        /// Executes the result operation, copying a stream without holding it in memory
+        /// </summary>
+        public override Task ExecuteResultAsync(ActionContext context)
+        {
+            if (Content is Stream source)
+            {
+                return WriteStreamAsync(context, source);
+            }
+
+            return base.ExecuteResultAsync(context);
+        }
+
+        /// <summary>
+        /// Copies the stream to the response body and disposes it
+        /// </summary>
+        private async Task WriteStreamAsync(ActionContext context, Stream source)
+        {
+            try
+            {
+                WriteStatusAndHeaders(context);
+
+                var response = context.HttpContext.Response;
+
+                // Headers can no longer change once the copy has started the response.
+                if (ContentType != null)
+                {
+                    response.ContentType = ContentType;
+                }
+
+                // A Content-Length given in Headers is kept.
+                if (response.ContentLength == null && source.CanSeek && source.Length > source.Position)
+                {
+                    response.ContentLength = source.Length - source.Position;
+                }
+
+                await source.CopyToAsync(response.Body, context.HttpContext.RequestAborted);
+
+                if (response.Body is MemoryStream buffer)
+                {
+                    buffer.Position = 0;
+                }
+            }
+            finally
+            {
+                await source.DisposeAsync();
+            }
+        }
     }
 }
